In the panel editor, what is on screen and what the editor is doing can disagree. It opens on the Disegno page, yet its help topic is the one for the properties until the user switches pages. When a save is refused because the properties are invalid, a user on Disegno stays there, with nothing from this control pointing to the page that needs correcting. The help topic should match the visible page from the start, and a refused save should bring Proprietà forward. That move must not outlast the panel: loading data again returns to the page the user had chosen.

There are two faults here, and they share one root: the control treats the selected page as something only the user's clicks can tell it about. The constructor assigns HelpFiles.CtrlDatiQuadro by hand, and its comment says this stays in effect until the user switches pages. The control opens on tabDisegno, though, so the first topic describes a page that is not in front. Asking for help straight after opening the editor probably brings up the wrong text.

The second fault is in Commit. It calls ValidateData on the properties child, and if the result is false it simply falls out of the if. Refusing both saves is right, because the drawing must not be stored without its properties. What is missing is any sign from this control. A user working on tabDisegno sees the same drawing before and after the refused save, while the fields that need attention sit on the other page. ValidateData may show a message or mark the fields itself, which I still have to check, but marks on a hidden page help nobody.

For the help topic, the smallest cure would be to assign HelpFiles.CtrlQuadro in the constructor instead. I don't want that, because it only swaps one hard-coded guess for another, and it breaks again as soon as somebody changes the opening page. The mapping from page to topic already exists in xtraTabControl1_SelectedPageChanged, and it reads tabControlQuadro.SelectedTabPage rather than the event arguments. So I can give that mapping its own method, AggiornaHelpFile, and call it from both the constructor and the handler. Then one place decides the topic, and the opening state goes through it too.

With the present lines, a freshly built control with tabDisegno selected has HelpFile equal to HelpFiles.CtrlDatiQuadro. With the new ones, AggiornaHelpFile sees tabDisegno and assigns HelpFiles.CtrlQuadro. That is also the topic CtrlDisegnoQuadro gives itself, so the container and the child in front now agree. The call has to come after InitializeComponent, since the tab control and its pages are created there, and the end of the constructor satisfies that.

For the refused save, I turn the condition in Commit round, so that a false result selects tabProprieta and returns, and the two child commits follow only when validation passes. The order of those commits stays properties first, then drawing. I considered selecting the page before validating, but that would pull a user off the drawing on every successful save as well. The page should move only once there is something to correct.

Moving the page has a side effect I need to deal with. CtrlDati detaches and reattaches its handlers for ModifyNomeQuadroEvent and ContextMenuEvent on ctrlQuadro, which suggests that one instance is shown for several panels in turn. Today the selected page therefore probably carries over from one panel to the next as the user left it. If a refused save moved the selection for good, someone going through drawings would find the next panel opening on its properties, a choice they never made. So the control remembers the page it took the user from, in paginaPrimaDelRifiuto, and SetData goes back to it after both children have received the new object.

The memory must not override a real choice. If the user clicks to another page after the refusal, that click is the latest word, and the remembered page has to be dropped. The natural place is the page-changed handler, which runs for every switch, so it clears the field and then refreshes the topic. This affects the order in MostraProprietaDaCorreggere: assigning SelectedTabPage raises the handler, so the field has to be set after the switch, otherwise it would be wiped at once. I put a comment there, because the order looks arbitrary and is not.

Take a user on tabDisegno whose properties do not validate. With the present lines, Commit ends with tabDisegno still selected. With the new ones, the selection becomes tabProprieta, the handler sets HelpFile to HelpFiles.CtrlDatiQuadro, and paginaPrimaDelRifiuto holds tabDisegno. A later SetData fills both children and then selects tabDisegno again; the handler clears the field and puts HelpFile back to HelpFiles.CtrlQuadro. Neither child has committed anything at any point.

A few cases close to that one matter. If tabProprieta is already in front when the save is refused, MostraProprietaDaCorreggere returns early and stores nothing, so the next panel also opens on the properties, as it would today. That same early return makes a second refusal harmless: the first one has stored tabDisegno, and the repeat does not replace it with tabProprieta. A successful save after the correction leaves the user where they are; only the next SetData restores the page. Jumping away in the middle of a save would be more confusing than helpful.

SetData may also be called again with the same panel, for instance as a refresh after a refused save. Then the page goes back to the drawing even though the object is the same. I accept that, because both children are handed the object anew and the entries that failed are probably replaced. Comparing objects to tell a refresh from a new panel would mean keeping a reference that nothing else in this logic needs. On the very first SetData the remembered page is null, and RipristinaPagina does nothing.

The summary above InitializeComponent needs attention too. It says the initial selection does not change the help topic, which will mislead once the constructor derives the topic from exactly that selection. The first half, about the handler being attached later, still holds and is the reason the constructor has to ask for itself, so I keep it and correct the conclusion. Nothing public changes its signature, and the events CtrlDati subscribes to are not involved.

Tests should pin the topic right after construction, which must be the drawing's. They should then cover a refused Commit from tabDisegno, checking the page, the topic and that neither child has saved, followed by SetData returning to tabDisegno. Two further cases protect the memory: a refusal followed by the user clicking to Disegno and back, after which SetData must leave tabProprieta alone, and two refusals in a row, after which it must still return to tabDisegno. A valid Commit from tabDisegno should leave the page where it is.

@@ -28,6 +28,10 @@
 
 		private IContainer components = null;
 
+		// Page the user was on when a refused save moved them to tabProprieta. Null while the
+		// selected page is the user's own choice.
+		private XtraTabPage paginaPrimaDelRifiuto = null;
+
 		public event ModifyNomeQuadroEventHandler ModifyNomeQuadroEvent;
 
 		public event ContextMenuEventHandler ContextMenuEvent;
@@ -37,9 +41,9 @@
 			InitializeComponent();
 	
 			InitializeEvents();
-			// No tab-change event fires during setup, so this topic stays in effect until the user
-			// switches pages.
-			HelpFile = HelpFiles.CtrlDatiQuadro;
+			// The control opens on tabDisegno without any page switch by the user, so the first
+			// topic is taken from the selected page here.
+			AggiornaHelpFile();
 		}
 
 		private void InitializeEvents()
@@ -54,17 +58,21 @@
 			// Both children get the same object: properties first, then drawing.
 			ctrlDatiQuadri1.SetData(obj);
 			ctrlDisegnoQuadro1.SetData(obj);
+			// A page forced by a refused save must not carry over to the data just loaded.
+			RipristinaPagina();
 		}
 
 		public override void Commit()
 		{
 			// Validation covers only the properties. If it fails, neither child commits, so the
-			// drawing never saves without its properties.
-			if (ctrlDatiQuadri1.ValidateData())
+			// drawing never saves without its properties, and the page to correct is shown.
+			if (!ctrlDatiQuadri1.ValidateData())
 			{
-				ctrlDatiQuadri1.Commit();
-				ctrlDisegnoQuadro1.Commit();
+				MostraProprietaDaCorreggere();
+				return;
 			}
+			ctrlDatiQuadri1.Commit();
+			ctrlDisegnoQuadro1.Commit();
 			
 		}
 
@@ -75,6 +83,31 @@
 		public void EsportaQuadroSuTavola()
 		{
 			ctrlDisegnoQuadro1.EsportaQuadroSuTavola();
+		}
+
+		/// <summary>
+		/// Brings the properties page forward after a refused save and remembers the page the user
+		/// was on. If the properties are already in front, whatever was remembered is kept.
+		/// </summary>
+		private void MostraProprietaDaCorreggere()
+		{
+			if (tabControlQuadro.SelectedTabPage == tabProprieta)
+				return;
+
+			XtraTabPage paginaUtente = tabControlQuadro.SelectedTabPage;
+			tabControlQuadro.SelectedTabPage = tabProprieta;
+			// Stored only after the switch, because the page-changed handler clears the field.
+			paginaPrimaDelRifiuto = paginaUtente;
+		}
+
+		/// <summary>
+		/// Goes back to the page left because of a refused save, if the user has not switched
+		/// pages since. The page-changed handler then clears the remembered page.
+		/// </summary>
+		private void RipristinaPagina()
+		{
+			if (paginaPrimaDelRifiuto != null)
+				tabControlQuadro.SelectedTabPage = paginaPrimaDelRifiuto;
 		}
 
 		private void ctrlDisegnoQuadro1_ContextMenuEvent(object sender, ContextMenuEventArgs e)
@@ -93,12 +126,20 @@
 		/// <summary>
 		/// Only the two known pages change the help topic. Any other page keeps the previous key.
 		/// </summary>
-		private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+		private void AggiornaHelpFile()
 		{
 			if (tabControlQuadro.SelectedTabPage == tabProprieta)
 				HelpFile = HelpFiles.CtrlDatiQuadro;
 			else if (tabControlQuadro.SelectedTabPage == tabDisegno)
 				HelpFile = HelpFiles.CtrlQuadro;
+		}
+
+		private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+		{
+			// Any switch replaces the page remembered by a refused save, so a later choice of the
+			// user is never overridden.
+			paginaPrimaDelRifiuto = null;
+			AggiornaHelpFile();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -111,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// The handler is attached after SelectedTabPage is set, so the initial selection does not
-		/// change the help topic.
+		/// The handler is attached after SelectedTabPage is set, so the constructor sets the help
+		/// topic for the initial selection.
 		/// </summary>
 		private void InitializeComponent()
 		{
